The puzzle tests claim that input is ignored once a picture is won or while SolvePuzzle runs, but the checks do not prove it. The solve test looks for a step sound right after the swipe, before the engine has run, so a step sound played on a later frame would go unnoticed. The post-win swipe is checked only for piece position, not for sound or coins. Win sounds are accepted even if they play twice. The chapter test never swipes during the solve. The tests should catch these regressions.

The three tests each cover one route into a puzzle: solving by swipes, solving with SolvePuzzle, and solving inside a chapter on the way to Result. Their names make strong promises. The first says solving stops input. The second says SolvePuzzle moves the pieces into place while ignoring input, and that a second SolvePuzzle starts nothing. The third says a chapter puzzle shows steps and saves them on the way to Result. Several of the assertions behind those promises are weaker than they look.

The clearest flaw is in the SolvePuzzle test. It sends SolvePuzzle twice, swipes at (1, 1) to the right, and then asserts at once that output does not contain "sound game_step". Only after that does it call Engine.Run(1f). Anything the game does in response to the swipe on a later frame, such as playing a step sound when a move starts or ends, happens inside that run and is never looked at. The assertion holds even if the swipe is fully processed during the solve. I keep the immediate check, because it still says something, and repeat it after Engine.Run(1f) so the whole solve window is covered. This assumes the solve moves the pieces without playing step sounds itself. The comment says only the swipe's sound matters, and the test name says input is ignored, not that the solve is silent, so that is probably how the game behaves.

The same test also never checks which scene opened. OpenPuzzle's comment says button PuzzleN loads Puzzle_ with N minus one, and the first test asserts "Puzzle_0" for Puzzle1. Asserting "Puzzle_1" for Puzzle2 costs one line and makes a wrong button mapping fail early, instead of as a confusing coin mismatch later.

The second test also misses the timing of the win screen. The first test checks that WinScreen is absent right after the win and appears only after more than two further seconds. In the second test, the win sound has played by the end of Engine.Run(1f), which is at most one second after the win. So GameObject.Find("WinScreen") must still be null at that point. Asserting that adds the same delay guarantee to the SolvePuzzle route, which could otherwise show the screen immediately without any test noticing.

In the first test, the post-win swipe forward at (0, 0) is checked only through the position of pieces[0]. A handler that rejects the move but still plays the step sound or grants coins again would pass. I count the "sound game_step" lines before that swipe, using output.Count with a lambda from the System.Linq import already in the file, and assert the count is the same afterwards. I also assert the coins are still 5. Counting is better than DoesNotContain here, because the three real swipes before the win may well have played step sounds. I only need to know that the ignored swipe added none.

Still in the first test, the win is checked with Assert.Contains("sound game_win_puzzle", output). That accepts two win sounds, for example if the win check runs both when the last piece lands and again on the later swipe. The second test already uses Assert.Single for exactly this reason. I use Single in the first test right after the third swipe, and again after the 2.2 second wait, when the win screen shows "5". At that point I also re-check that PlayerPrefs coins is still 5, so showing the win screen cannot pay out twice.

The chapter test has the same weakness in its win check, and I apply the same change. It also never tests input during the solve, even though it has a visible step counter that makes ignored input easy to confirm. After sending SolvePuzzle, I swipe at (1, 1) to the right and assert that Text("Steps") still reads "1", both right away and after Engine.Run(1.2f). The existing end of the test already shows that steps are 1 when ResultGamePuzzle runs, since the handler writes back 1 after the prefs are zeroed. So a solve leaving the counter at 1 is already required, and a counted swipe during the solve would show up as "2". I extend that test's leading comment so it describes the new step.

Two example runs show what changes. Suppose the swipe during SolvePuzzle is queued and played on the next frame, emitting "sound game_step" inside Engine.Run(1f). Today the second test passes, because the only DoesNotContain check runs before that frame. With the new check after the run, it fails. Suppose instead the game plays "sound game_win_puzzle" twice in the first test, once on the third swipe and once when the post-win swipe is rejected. Today Assert.Contains passes. With Assert.Single after the wait, the output holds two matching lines and the test fails.

I considered checking the final piece positions after SolvePuzzle, which the second test's name promises. However, that board is Puzzle_1, and the only layout described is the example board in the class summary. I do not know the targets for the other board, and guessing coordinates would make a fragile test. I also leave lives alone in the chapter test, since nothing here says whether they change with steps or wins. Every new assertion rests on a value or timing the current lines already state, and no existing check is loosened.

@@ -39,31 +39,41 @@
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
         Host.Swipe(2f, 1f, "backward");
         Engine.Run(0.5f);
-        Assert.Contains("sound game_win_puzzle", output);
+        Assert.Single(output, "sound game_win_puzzle");
         Assert.Equal(5, PlayerPrefs.GetInt("coins"));
-        // A swipe after the win leaves the first piece at the origin. The win screen appears only
-        // after more than two further seconds, showing 5 coins.
+        // A swipe after the win leaves the first piece at the origin, plays no step sound and adds
+        // no coins. The win screen appears only after more than two further seconds, showing 5
+        // coins, and the win is still counted once.
+        int stepSounds = output.Count(line => line == "sound game_step");
         Host.Swipe(0f, 0f, "forward");
         Engine.Run(0.5f);
         Assert.Equal(new Vector3(0f, 0.5f, 0f), Find<Puzzle>("Puzzle").pieces[0].transform.position);
+        Assert.Equal(stepSounds, output.Count(line => line == "sound game_step"));
+        Assert.Equal(5, PlayerPrefs.GetInt("coins"));
         Assert.Null(GameObject.Find("WinScreen"));
         Engine.Run(2.2f);
         Assert.Equal("5", Text("WinCoins"));
+        Assert.Single(output, "sound game_win_puzzle");
+        Assert.Equal(5, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
     public void SolvePuzzleMovesThePiecesIntoPlaceIgnoringInputAndASecondOneStartsNothing()
     {
         OpenPuzzle("Puzzle2");
+        Assert.Equal("Puzzle_1", Application.loadedLevelName);
         // Two SolvePuzzle messages give one win and 10 coins, and a swipe during the solve plays
-        // no step sound.
+        // no step sound, neither at once nor while the solve runs. The win screen waits more than
+        // two seconds after the win, so it is still hidden one second after the solve began.
         Host.Send("GameManager", "SolvePuzzle");
         Host.Send("GameManager", "SolvePuzzle");
         Host.Swipe(1f, 1f, "right");
         Assert.DoesNotContain("sound game_step", output);
         Engine.Run(1f);
+        Assert.DoesNotContain("sound game_step", output);
         Assert.Single(output, "sound game_win_puzzle");
         Assert.Equal(10, PlayerPrefs.GetInt("coins"));
+        Assert.Null(GameObject.Find("WinScreen"));
         Engine.Run(2.6f);
         Assert.Equal("10", Text("WinCoins"));
     }
@@ -72,8 +82,8 @@
     public void APuzzleInAChapterShowsStepsAndLivesGivesNoCoinsAndSavesOnItsWayToResult()
     {
         // Scenes are built in normalPuzzle mode, so Continue enters a puzzle with lives and steps
-        // and no coin reward. Zeroing steps before ResultGamePuzzle shows the handler writes back
-        // the one step taken before Result loads.
+        // and no coin reward. A swipe during the solve counts no step. Zeroing steps before
+        // ResultGamePuzzle shows the handler writes back the one step taken before Result loads.
         Launch(name => Scenes.Build(name, GameManager.GameMode.normalPuzzle));
         Host.Click("3Continue");
         Engine.Run(0.2f);
@@ -81,9 +91,12 @@
         Host.Swipe(0f, 1f, "backward");
         Assert.Equal("1", Text("Steps"));
         Host.Send("GameManager", "SolvePuzzle");
+        Host.Swipe(1f, 1f, "right");
+        Assert.Equal("1", Text("Steps"));
         Engine.Run(1.2f);
-        Assert.Contains("sound game_win_puzzle", output);
+        Assert.Single(output, "sound game_win_puzzle");
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("1", Text("Steps"));
         PlayerPrefs.SetInt("steps", 0);
         Host.Send("GameManager", "ResultGamePuzzle");
         Assert.Equal(1, PlayerPrefs.GetInt("steps"));
